The license text overlay on the agreement page is positioned just below the "view license" dropdown only when it is opened or closed. If the user resizes or maximizes the installer window while the text is open, or the dropdown panel changes size, the overlay stays at its old place and no longer lines up with the dropdown. It may even cover other controls. While the overlay is open, it should stay directly under the dropdown whenever the window, the page or the dropdown changes size. Nothing should change while it is closed.

Today the overlay's place is worked out in exactly one situation: `Eula_Button_Click` calls `SetEulaPosition` before it flips `MainWindow.border_eula` between Hidden and Visible. `SetEulaPosition` resets the border's margin and asks `panelDropdown.TransformToAncestor(MainWindow.TalretecMainWindow)` where the dropdown sits in the window. It then sets the border's margin to that X and to that Y plus the dropdown's `ActualHeight`. The result is an absolute left and top margin measured against the main window. Nothing recomputes it afterwards.

That snapshot is the weakness. The margin is fixed in window coordinates, but the dropdown's position is not. Widening the window can recentre or reflow the page, so the dropdown moves. The title and dropdown texts are built per culture and product in `Window_Loaded` and can wrap when the page narrows, which changes the dropdown's height. In every such case the border keeps the old margin while the dropdown moves.

Take the case from the `SetEulaPosition` summary. The dropdown is at (40, 120) with height 30, so the border gets left 40 and top 150. Suppose the user then widens the window and the layout moves the dropdown to (140, 120). Today the border still sits at left 40, top 150, and the user has to close and reopen it to get it back under the dropdown. With the change, a size change fires while the overlay is visible and `SetEulaPosition` runs again, giving left 140 and top 150. A second case: the dropdown stays at (40, 120) but grows to a height of 50 because its text wraps. Today the overlay stays at top 150 and overlaps the lower part of the dropdown; afterwards it moves to top 170.

The fix is to call the existing `SetEulaPosition` again whenever something that feeds its calculation changes size, but only while the overlay is visible. I will not duplicate the positioning math. The method already does exactly what a toggle does, and reusing it keeps toggle and resize consistent.

The question is which events to listen to. The code offers one obvious handle, `MainWindow.TalretecMainWindow`, which `SetEulaPosition` uses as the transform ancestor. But that is only known here as something `TransformToAncestor` accepts. It is probably a `Window`, but I would rather not depend on its declared type for an event subscription. `Window.GetWindow(this)` is standard WPF and returns the hosting `Window` directly, so I take the window from there. I attach the handler to that window's `SizeChanged` event. That covers a resize even if the page itself has a fixed size and is only recentred. I also attach it to the page's own `SizeChanged`, which covers a page that stretches with its frame. Finally I attach it to `Panel_Dropdown.SizeChanged`, which covers the dropdown wrapping or growing without the outer sizes changing. One handler, `Layout_SizeChanged`, serves all three.

I considered `LayoutUpdated` on the dropdown, since it would catch every possible movement. It fires after every layout pass anywhere in the tree, including passes that setting the margin itself triggers. That is wasteful, and it comes close to a feedback loop, so the three `SizeChanged` events are the better choice.

Lifetime needs care. `Window_Loaded` runs on every Loaded, and `AddHotKey` already gets called again on each load. I do not want the size handlers to pile up the same way. So the attach routine first detaches whatever it attached before and then attaches afresh. The window it found is kept in a private `hostWindow` field so the same instance can be unsubscribed later. The constructor wires `Unloaded` to a handler that detaches everything. This is needed because the host window outlives this page: once the wizard has moved on, a resize must not keep calling into a page that is gone.

The handler returns early in three cases. The first is when `MainWindow.border_eula` is null or not Visible. That keeps the rule that nothing happens while the overlay is closed, and a closed overlay gets repositioned on its next toggle anyway. The second is when the page is not loaded. The third needs more thought. `SetEulaPosition` is static and works from the static `panelDropdown`, which the most recent constructor overwrites. If an older instance were somehow still attached, it would move the overlay according to another page's dropdown. Worse, `TransformToAncestor` throws if that panel is not under the main window. So the handler only proceeds when `panelDropdown` is this instance's `Panel_Dropdown`. The Unloaded detach should normally make that check redundant, but it is cheap and keeps a stray event from reaching the throwing path.

I also have to think about timing. When a `SizeChanged` event is raised, the arrange pass that produced the new size has completed for that element and its children. `TransformToAncestor` and `ActualHeight` therefore already reflect the new layout, and the computed margin is current. When the handler changes the border's margin, that may cause another layout pass. The border is not the page, the host window or the dropdown, though, so it does not raise the same `SizeChanged` events again and there is no loop.

The behaviour that stays the same is easy to state. Toggling still calls `SetEulaPosition` and then flips the visibility exactly as before. `Next_Button_Click` still hides the overlay before closing the page. The hotkeys, the RTF loading and the titles are untouched. When the overlay is hidden, size changes do nothing at all. The only visible difference is that an open overlay now follows the dropdown.

Several comments need updating. The header comment says the overlay is placed below the dropdown each time it is toggled, and it should now also say that an open overlay is placed there again after size changes. The comment in `Eula_Button_Click` explains that the position is recomputed on every toggle to follow the layout, and it should mention that `Layout_SizeChanged` repeats this while the overlay stays open. The summary of `SetEulaPosition` should list its new callers. Its note about `TransformToAncestor` throwing outside the main window's tree still holds, and it is the reason for the instance check.

Edge cases are few. `Window.GetWindow` can return null if the page is hosted somewhere unusual, and in that case I skip the window subscription and keep the page and dropdown ones. Detaching a handler that was never attached is harmless, so the first load can safely detach first. Minimizing the window raises no `SizeChanged` for the content, which is fine because nothing is visible anyway. Restoring the window does raise it, and the overlay then lines up again.

A test should open the overlay with the dropdown at a known position, resize the host window so the dropdown moves, and check that the border's margin equals the dropdown's new window coordinates plus its height. It should also assert that resizing with the overlay hidden leaves the margin unchanged. It should unload the page and confirm that a later window resize no longer touches the border. Finally, it should load the page twice and check that one resize runs the handler once per source, not twice.

@@ -4,7 +4,9 @@
  * EULA box owned by MainWindow and registers the Alt+E, Alt+A and Alt+N shortcuts. The agree
  * checkbox enables the Next button. Next hides the EULA overlay, closes this page, picks the next
  * wizard state from the product and package type, and asks MainWindow to change the page. Each
- * time the EULA overlay is toggled, it is placed just below the dropdown panel.
+ * time the EULA overlay is toggled, it is placed just below the dropdown panel, and while it is
+ * open it is placed there again whenever the host window, the page or the dropdown panel changes
+ * size.
  */
 using System;
 using System.IO;
@@ -30,6 +32,12 @@
         public static StackPanel panelDropdown;
 
         /// <summary>
+        /// Window whose SizeChanged event was attached when the page loaded, kept so that the same
+        /// handler can be detached again on Unloaded.
+        /// </summary>
+        private Window hostWindow;
+
+        /// <summary>
         /// Each shortcut is a new RoutedCommand bound in this page's CommandBindings, so a gesture
         /// fires only while focus is within the page.
         /// </summary>
@@ -70,6 +78,10 @@
             CheckBox = AgreeCheckBox;
             ThisPage = TALRETECAgreeToLicensePage;
             panelDropdown = Panel_Dropdown;
+
+            // Window_Loaded attaches the size handlers that keep the open EULA overlay under the
+            // dropdown; they are detached again when the page is unloaded.
+            Unloaded += Page_Unloaded;
         }
 
         /// <summary>
@@ -152,6 +164,54 @@
             }
             SetRTFText();
             AddHotKey();
+            AttachLayoutHandlers();
+        }
+
+        /// <summary>
+        /// The open EULA overlay is positioned from the dropdown's place in the window, so a size
+        /// change of the host window, the page or the dropdown would otherwise leave it where it
+        /// was. Earlier attachments are detached first, so a repeated Loaded attaches only once.
+        /// </summary>
+        private void AttachLayoutHandlers()
+        {
+            DetachLayoutHandlers();
+
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+                hostWindow.SizeChanged += Layout_SizeChanged;
+            SizeChanged += Layout_SizeChanged;
+            Panel_Dropdown.SizeChanged += Layout_SizeChanged;
+        }
+
+        private void DetachLayoutHandlers()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.SizeChanged -= Layout_SizeChanged;
+                hostWindow = null;
+            }
+            SizeChanged -= Layout_SizeChanged;
+            Panel_Dropdown.SizeChanged -= Layout_SizeChanged;
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachLayoutHandlers();
+        }
+
+        /// <summary>
+        /// Moves the open EULA overlay back under the dropdown after a size change. Nothing happens
+        /// while the overlay is hidden, or when a later page instance has replaced panelDropdown,
+        /// because SetEulaPosition works from that static field.
+        /// </summary>
+        private void Layout_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (MainWindow.border_eula == null || MainWindow.border_eula.Visibility != Visibility.Visible)
+                return;
+            if (!IsLoaded || panelDropdown != Panel_Dropdown)
+                return;
+
+            SetEulaPosition();
         }
 
         private void Next_Button_Click(object sender, RoutedEventArgs e)
@@ -257,8 +317,9 @@
         private void Eula_Button_Click(object sender, RoutedEventArgs e)
         {
             // The position is recomputed on every toggle so the overlay follows the current
-            // layout. Showing it moves the caret to the document start and focuses the text box;
-            // hiding it leaves focus on the button.
+            // layout; while it stays open, Layout_SizeChanged repeats this after every size change.
+            // Showing it moves the caret to the document start and focuses the text box; hiding it
+            // leaves focus on the button.
             SetEulaPosition();
             EULAButton.Focus();
             if (MainWindow.border_eula.Visibility == Visibility.Hidden)
@@ -277,7 +338,8 @@
         /// The margin is reset first, so the Margin.Top added below is always 0. panelDropdown must
         /// be inside the main window's visual tree, or TransformToAncestor throws. Example: a
         /// dropdown at (40, 120) with a height of 30 gives a left margin of 40 and a top margin of
-        /// 150.
+        /// 150. Called on every toggle and, while the overlay is open, after size changes of the
+        /// host window, the page or the dropdown panel.
         /// </summary>
         public static void SetEulaPosition()
         {
